When someone edits the RPM or road speed of a selected region, the value the dialog opened with disappears as soon as the number box changes. Nothing shows what it was or how far the new number is from it, and the only way back is to remember it or cancel. For each of the two values, the dialog should keep the starting value in view, show the difference from it as an amount and, where it makes sense, a percentage, and let the user restore it with one click. An unticked value should show no difference. What callers pass in and read back must stay the same.

The public constructor puts rpm into numberMachineRpm and roadSpeed into numberRoadSpeed, and that is the only place the incoming numbers go. No field holds on to them. Once the user presses an arrow or types over a box, the number the dialog opened with is gone from the form. Each row is a checkbox in column 0 and a number box in column 1 of panelMain, so there is nowhere to look for it either.

That matters because of what the numbers are for. The calling code takes editor.Rpm when editor.HasRpm is true and hands it to EditSelectedRpm together with the selected range, and it does the same for road speed. One number is therefore applied to a whole selection, and the user should be able to judge the size of that step before confirming it.

Take an opening with 3000 and 80. Under the present lines, changing the first box to 3200 leaves the user with 3200 and nothing else. With the new lines the row also reads "← 3000" and "+200 (+6.7 %)". Moving the road speed from 80 to 72 gives "-8 (-10.0 %)" in its own row. Clicking "← 3000" puts 3000 back in the box and the difference goes blank.

I want the starting value and the way back to be the same control. A LinkLabel fits: its text is the value and clicking it restores the value. A separate reset button would need a caption, and the captions in EditSelectedRegion_Load come from Resources. New wording would mean new resource entries elsewhere or an untranslated string here. Numbers, a sign, a percent mark and an arrow pointing towards the box need no translation.

The bare number is poor information for a screen reader, though. The row captions already exist as resource strings, so I reuse EditSelectedRegion_RPM and EditSelectedRegion_RoadSpeed as the accessible descriptions of the two links. That happens in the same method that sets the checkbox texts, so the two cannot drift apart.

The starting values should be read back from the boxes after both assignments, not taken from the double arguments. The boxes hold decimals, and comparing a decimal with a separately converted double invites tiny leftovers. Reading Value back makes the first difference exactly zero. It also means the stored number is one the box has already accepted, so restoring it cannot run into the range check that the constructor comment warns about.

Order needs care in the constructor. Assigning a non-zero value raises ValueChanged while the stored start is still zero, so the row briefly computes a difference from zero. Assigning zero to a box that already holds zero raises nothing at all. For both reasons I refresh the two rows explicitly once the starting values are stored and do not rely on the event.

For later updates I hook ValueChanged and not TextChanged. Reading Value in the middle of typing makes NumericUpDown parse and reformat the text, which would fight the user on every keystroke. The cost is that a typed number shows its difference only when it is committed, by leaving the box or pressing Enter. The arrows update it at once.

That choice has a consequence for the link. It is tempting to disable it while the value equals the start, but a user who has typed 3200 without committing it still has the old Value, and the link would look dead at just the wrong moment. So the link stays enabled whenever the row's checkbox is ticked. Clicking it moves focus out of the box, which commits the typed number, and then the start goes back in and focus returns to the box.

The two CheckedChanged handlers currently only switch their box on or off. They keep doing that and also refresh their row: an unticked row gets a disabled link and an empty difference, because that value is not picked up by the caller. Ticking it again brings the difference back from whatever the box holds, so 3200 against 3000 returns as "+200 (+6.7 %)". The comment about both boxes starting enabled remains true.

The percentage has an awkward corner near zero. A start of 0 has no meaningful share and would divide by zero, and a very small start gives a huge figure that could even overflow decimal. I show the percentage only when the start is at least 1. From 0 to 50 the row reads "+50" and nothing more, while from 1 to 2 it reads "+1 (+100.0 %)". Fractions in the start and in the amount are shown to at most two decimals, so a start of 3000.4 appears as "← 3000.4", and typing 3000 over it shows an amount of "-0.4".

On layout, panelMain goes from two columns to four, with the link in column 2 and the difference in column 3. The panel sizes itself to its contents, so a label that appears and disappears would make the dialog twitch with every step. A minimum width on the difference labels reserves the space from the beginning. Having the difference to the right of the link also means its text never pushes the link away from under the pointer.

Each row goes through one shared refresh routine that takes the checkbox state, the start and the current value, so RPM and road speed cannot end up with different rules. I leave the OK and Cancel handling alone, and the values that go back to the caller are still those in the boxes. The visible cost is a wider dialog. The header comment has to mention the starting values, since it now understates what the constructor does.

A test should construct the dialog with 3000 and 80 and check that both differences are empty and both links show their start. It should then set the RPM box to 3200 and expect "+200 (+6.7 %)" under a culture with a decimal point, untick the row and expect an empty text with a disabled link, and tick it again. Opening with 0 and moving to 50 pins the missing percentage. Restoring should bring back the exact starting decimal, including a fractional one, and the other row should stay untouched throughout.

@@ -2,7 +2,9 @@
  * A dialog for editing an RPM value and a road speed value, each paired with a checkbox that turns
  * its number box on or off. The public constructor first runs the protected one, which builds the
  * controls, sets the ranges and swaps the designer texts for resource strings. It then loads the
- * caller's values. After the dialog closes with OK or Cancel, the caller reads the checkbox states
+ * caller's values and keeps them as the starting values. Next to each number box, a link shows the
+ * starting value and puts it back when clicked, and a label shows how far the box has moved from
+ * it. After the dialog closes with OK or Cancel, the caller reads the checkbox states
  * and the two values through the read-only properties.
  */
 using System;
@@ -35,12 +37,28 @@
 
         private CheckBox checkHasRpm;
 
+        private LinkLabel linkStartRpm;
+
+        private LinkLabel linkStartRoadSpeed;
+
+        private Label labelRpmDifference;
+
+        private Label labelRoadSpeedDifference;
+
+        // These are the values the dialog opened with, as the number boxes hold them. They stay
+        // zero, like the boxes, until the public constructor has loaded the caller's values.
+        private decimal startRpm;
+
+        private decimal startRoadSpeed;
+
         public EditSelectedRegion(double rpm, double roadSpeed) : this()
         {
             // This runs after the ranges are set. NumericUpDown rejects values outside
             // Minimum..Maximum, so an rpm of 12000 or a negative road speed throws here.
             this.numberMachineRpm.Value = (decimal)rpm;
             this.numberRoadSpeed.Value = (decimal)roadSpeed;
+            // This must follow both assignments, because it reads the starting values from the boxes.
+            this.KeepStartingValues();
         }
 
         protected EditSelectedRegion()
@@ -107,11 +125,100 @@
             // Both checkboxes start checked, so both boxes start enabled. This only reacts to
             // later toggles.
             this.numberMachineRpm.Enabled = this.checkHasRpm.Checked;
+            this.RefreshRpmRow();
         }
 
         private void checkHasRoadSpeed_CheckedChanged(object sender, EventArgs e)
         {
             this.numberRoadSpeed.Enabled = this.checkHasRoadSpeed.Checked;
+            this.RefreshRoadSpeedRow();
+        }
+
+        private void numberMachineRpm_ValueChanged(object sender, EventArgs e)
+        {
+            // The arrows raise this at once. A typed number raises it when it is committed, by
+            // leaving the box or pressing Enter.
+            this.RefreshRpmRow();
+        }
+
+        private void numberRoadSpeed_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshRoadSpeedRow();
+        }
+
+        private void linkStartRpm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreStart(this.numberMachineRpm, this.startRpm);
+        }
+
+        private void linkStartRoadSpeed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreStart(this.numberRoadSpeed, this.startRoadSpeed);
+        }
+
+        private void KeepStartingValues()
+        {
+            // Reading the boxes back, not the caller's doubles, makes the first difference exactly
+            // zero.
+            this.startRpm = this.numberMachineRpm.Value;
+            this.startRoadSpeed = this.numberRoadSpeed.Value;
+            this.linkStartRpm.Text = FormatStart(this.startRpm);
+            this.linkStartRoadSpeed.Text = FormatStart(this.startRoadSpeed);
+            // ValueChanged may have run while the starting values were still zero, so both rows
+            // are worked out again here.
+            this.RefreshRpmRow();
+            this.RefreshRoadSpeedRow();
+        }
+
+        private void RefreshRpmRow()
+        {
+            RefreshRow(this.checkHasRpm.Checked, this.startRpm, this.numberMachineRpm.Value,
+                this.linkStartRpm, this.labelRpmDifference);
+        }
+
+        private void RefreshRoadSpeedRow()
+        {
+            RefreshRow(this.checkHasRoadSpeed.Checked, this.startRoadSpeed, this.numberRoadSpeed.Value,
+                this.linkStartRoadSpeed, this.labelRoadSpeedDifference);
+        }
+
+        private static void RefreshRow(bool isChosen, decimal start, decimal current, LinkLabel linkStart, Label labelDifference)
+        {
+            // The link stays enabled even when there is no difference: the box may hold a typed
+            // number that is not committed yet.
+            linkStart.Enabled = isChosen;
+            labelDifference.Text = isChosen ? FormatDifference(start, current) : string.Empty;
+        }
+
+        private static void RestoreStart(NumericUpDown number, decimal start)
+        {
+            // The box has held this value before, so it is always within the range.
+            number.Value = start;
+            number.Focus();
+        }
+
+        private static string FormatStart(decimal start)
+        {
+            // The arrow points left, at the number box the value goes back to.
+            return "\u2190 " + start.ToString("0.##");
+        }
+
+        private static string FormatDifference(decimal start, decimal current)
+        {
+            decimal difference = current - start;
+            if (difference == decimal.Zero)
+            {
+                return string.Empty;
+            }
+            string amount = difference.ToString("+0.##;-0.##;0");
+            // A percentage of zero does not exist, and one of a tiny value is huge and tells the
+            // user nothing.
+            if (start < decimal.One)
+            {
+                return amount;
+            }
+            decimal percent = difference / start * 100m;
+            return amount + " (" + percent.ToString("+0.0;-0.0;0.0") + " %)";
         }
 
         private void EditSelectedRegion_Load()
@@ -121,6 +228,9 @@
             this.Text = Resources.EditSelectedRegion_EditValues;
             this.checkHasRpm.Text = Resources.EditSelectedRegion_RPM;
             this.checkHasRoadSpeed.Text = Resources.EditSelectedRegion_RoadSpeed;
+            // The links show only a number, so screen readers also get the caption of the row.
+            this.linkStartRpm.AccessibleDescription = Resources.EditSelectedRegion_RPM;
+            this.linkStartRoadSpeed.AccessibleDescription = Resources.EditSelectedRegion_RoadSpeed;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +253,10 @@
             this.checkHasRpm = new CheckBox();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.linkStartRpm = new LinkLabel();
+            this.linkStartRoadSpeed = new LinkLabel();
+            this.labelRpmDifference = new Label();
+            this.labelRoadSpeedDifference = new Label();
             this.panelMain.SuspendLayout();
             this.numberMachineRpm.BeginInit();
             this.numberRoadSpeed.BeginInit();
@@ -173,13 +287,19 @@
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.panelMain.AutoSize = true;
             this.panelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.panelMain.ColumnCount = 2;
+            this.panelMain.ColumnCount = 4;
+            this.panelMain.ColumnStyles.Add(new ColumnStyle());
+            this.panelMain.ColumnStyles.Add(new ColumnStyle());
             this.panelMain.ColumnStyles.Add(new ColumnStyle());
             this.panelMain.ColumnStyles.Add(new ColumnStyle());
             this.panelMain.Controls.Add(this.numberMachineRpm, 1, 0);
             this.panelMain.Controls.Add(this.numberRoadSpeed, 1, 1);
             this.panelMain.Controls.Add(this.checkHasRoadSpeed, 0, 1);
             this.panelMain.Controls.Add(this.checkHasRpm, 0, 0);
+            this.panelMain.Controls.Add(this.linkStartRpm, 2, 0);
+            this.panelMain.Controls.Add(this.linkStartRoadSpeed, 2, 1);
+            this.panelMain.Controls.Add(this.labelRpmDifference, 3, 0);
+            this.panelMain.Controls.Add(this.labelRoadSpeedDifference, 3, 1);
             this.panelMain.Location = new Point(22, 41);
             this.panelMain.Margin = new Padding(4);
             this.panelMain.Name = "panelMain";
@@ -196,12 +316,14 @@
             this.numberMachineRpm.Name = "numberMachineRpm";
             this.numberMachineRpm.Size = new Size(203, 32);
             this.numberMachineRpm.TabIndex = 2;
+            this.numberMachineRpm.ValueChanged += new EventHandler(this.numberMachineRpm_ValueChanged);
             this.numberRoadSpeed.Anchor = AnchorStyles.Left;
             this.numberRoadSpeed.Location = new Point(438, 251);
             this.numberRoadSpeed.Margin = new Padding(4);
             this.numberRoadSpeed.Name = "numberRoadSpeed";
             this.numberRoadSpeed.Size = new Size(203, 32);
             this.numberRoadSpeed.TabIndex = 3;
+            this.numberRoadSpeed.ValueChanged += new EventHandler(this.numberRoadSpeed_ValueChanged);
             this.checkHasRoadSpeed.Anchor = AnchorStyles.Left;
             this.checkHasRoadSpeed.AutoSize = true;
             this.checkHasRoadSpeed.BackColor = Color.Transparent;
@@ -230,6 +352,43 @@
             this.checkHasRoadSpeed.Text = "Filter by Road Speed";
             this.checkHasRoadSpeed.UseVisualStyleBackColor = false;
             this.checkHasRoadSpeed.CheckedChanged += new EventHandler(this.checkHasRoadSpeed_CheckedChanged);
+            this.linkStartRpm.Anchor = AnchorStyles.Left;
+            this.linkStartRpm.AutoSize = true;
+            this.linkStartRpm.Location = new Point(650, 61);
+            this.linkStartRpm.Margin = new Padding(4);
+            this.linkStartRpm.Name = "linkStartRpm";
+            this.linkStartRpm.Size = new Size(60, 27);
+            this.linkStartRpm.TabIndex = 4;
+            this.linkStartRpm.TabStop = true;
+            this.linkStartRpm.Text = "\u2190 0";
+            this.linkStartRpm.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkStartRpm_LinkClicked);
+            this.linkStartRoadSpeed.Anchor = AnchorStyles.Left;
+            this.linkStartRoadSpeed.AutoSize = true;
+            this.linkStartRoadSpeed.Location = new Point(650, 170);
+            this.linkStartRoadSpeed.Margin = new Padding(4);
+            this.linkStartRoadSpeed.Name = "linkStartRoadSpeed";
+            this.linkStartRoadSpeed.Size = new Size(60, 27);
+            this.linkStartRoadSpeed.TabIndex = 5;
+            this.linkStartRoadSpeed.TabStop = true;
+            this.linkStartRoadSpeed.Text = "\u2190 0";
+            this.linkStartRoadSpeed.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkStartRoadSpeed_LinkClicked);
+            // The minimum width keeps the dialog from resizing each time a difference comes or goes.
+            this.labelRpmDifference.Anchor = AnchorStyles.Left;
+            this.labelRpmDifference.AutoSize = true;
+            this.labelRpmDifference.Location = new Point(718, 61);
+            this.labelRpmDifference.Margin = new Padding(4);
+            this.labelRpmDifference.MinimumSize = new Size(260, 0);
+            this.labelRpmDifference.Name = "labelRpmDifference";
+            this.labelRpmDifference.Size = new Size(260, 27);
+            this.labelRpmDifference.TabIndex = 6;
+            this.labelRoadSpeedDifference.Anchor = AnchorStyles.Left;
+            this.labelRoadSpeedDifference.AutoSize = true;
+            this.labelRoadSpeedDifference.Location = new Point(718, 170);
+            this.labelRoadSpeedDifference.Margin = new Padding(4);
+            this.labelRoadSpeedDifference.MinimumSize = new Size(260, 0);
+            this.labelRoadSpeedDifference.Name = "labelRoadSpeedDifference";
+            this.labelRoadSpeedDifference.Size = new Size(260, 27);
+            this.labelRoadSpeedDifference.TabIndex = 7;
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 1;
